When a followed viewer is behind the camera, the balloon heads for the lower left of the screen almost regardless of which side the viewer is on. It should lie toward the side where the viewer really is, and must not settle in the middle of the screen as if the viewer were in view. Otherwise the marker misleads. Viewers in front of the camera keep their present placement.

When worldPos fails the SameSide test, the present code sets tagetviewportPoint to its own negative, and direction is then measured from viewportPoint, the screen center. The intent is sound: a perspective projection of a point behind the camera comes out mirrored, so it has to be turned around. But the mirroring happens through the screen center, while negating a screen coordinate reflects it through the origin, which is the bottom-left corner. Any projected point with positive coordinates therefore lands below and left of that corner, and direction always points down and to the left.

Take a 1920 by 1080 screen, so the center is (960,540). A target behind and to the right can project to (660,540). Today that becomes (-660,-540), and direction is (-1620,-1080). A target behind and to the left can project to (1260,540), which becomes (-1260,-540) with direction (-2220,-1080). Opposite sides give nearly the same heading. Reflecting through the center instead gives (300,0) and (-300,0), which are the right headings.

Reflection alone is not enough, though. The first target would then sit at (1260,540), well inside the screen. The comment above direction calls it the ray's vector, and if the ray is only as long as that vector, as is probably the case, 300 pixels would stop short of a collider near the edge and the balloon would rest in open view. So I keep the heading but stretch the distance to at least twice the length of the center vector, which is the full screen diagonal, about 2202.9 pixels here. The two examples become roughly (3162.9,540) and (-1242.9,540), both clearly off screen. A point already farther out than that keeps its distance.

One case has no heading at all: a target straight behind the camera projects onto the center, and the reflected vector is zero. I send it straight down when the vector is shorter than one pixel, which gives about (960,-1662.9). Down is an arbitrary choice, but a stable one. I could instead work out the side from the camera's local axes, but the projected point is already at hand and only needs the correct mirror, so a small static helper taking that point and the center is the lighter way. The SameSide condition stays, so targets in front never reach the helper.

A test should pin the helper's arithmetic: right and left targets yield opposite horizontal directions, a point that projects above the center ends up below it, the exact center goes down, and every result lies at least a diagonal from the center. This all assumes a perspective camera, since an orthographic one does not mirror points behind it; the camera here is probably perspective, but that still has to be checked. It also assumes the camera fills the screen, so that the mirror point matches viewportPoint.

@@ -230,11 +230,11 @@
         // 判断目标点方向，是否在摄像机前面
         var plane = new Plane(Module<CameraModule>.Instance.MainControl.Camera.transform.forward, Module<CameraModule>.Instance.MainControl.Camera.transform.position);
         // The plane passes through the camera and faces forward. When worldPos lies behind the
-        // camera, the projected point is negated, which turns the direction measured from screen
-        // center around.
+        // camera, the projected point comes out mirrored through screen center, so it is mirrored
+        // back and moved off screen on the side where the target is.
         if (!plane.SameSide(Module<CameraModule>.Instance.MainControl.Camera.transform.forward + Module<CameraModule>.Instance.MainControl.Camera.transform.position, worldPos))
         {
-            tagetviewportPoint = -tagetviewportPoint;
+            tagetviewportPoint = GetPointBehindCamera(tagetviewportPoint, viewportPoint);
         }
 
         // 射线方向向量
@@ -262,6 +262,27 @@
         }
     }
 
+    /// <summary>
+    /// Turns the projected point of a target behind the camera into an off-screen point on the side
+    /// where the target really is. For example, with center (960,540) a projected point (660,540)
+    /// belongs to a target on the right, so the result lies to the right of the screen.
+    /// </summary>
+    static Vector2 GetPointBehindCamera(Vector2 projectedPoint, Vector2 screenCenter)
+    {
+        Vector2 direction = screenCenter - projectedPoint;
+        // A target straight behind the camera projects onto the center and has no side, so it is
+        // sent downward.
+        if (direction.sqrMagnitude < 1f)
+        {
+            direction = Vector2.down;
+        }
+
+        // Twice the center vector is the full screen diagonal, so the point is always off screen,
+        // even when the projected point was close to the center.
+        float distance = Mathf.Max(direction.magnitude, screenCenter.magnitude * 2f);
+        return screenCenter + direction.normalized * distance;
+    }
+
     void OnButtonClick()
     {
         OnClick?.Invoke();
